EffectFade plays its fade once and then leaves the sprites invisible, so a pulsing or blinking effect needs outside code to switch the object off and on. Let a designer make the fade repeat after each fade-out, with an optional hidden pause between rounds. Existing objects must keep playing once.

Today the coroutine ends right after SetAlpha(0). The sprites stay at zero alpha and nothing in those lines starts another round. The public settings cover the total, the two fade lengths and the curve, but none of them says what happens after the fade-out. A repeating glow therefore needs something outside the component to set it going again.

I want the repeat to sit directly after SetAlpha(0), because that is the point where a round is complete and the sprites are hidden. Starting FadeProcess again there reuses all the phases and avoids wrapping the whole body in another loop. It also means the repeat belongs only to effects that really fade out. An effect with no fade-out never gets to this point and has nothing natural to repeat, so I say so in the comment on the field. A plain switch plus a pause length is enough; a repeat count would need state that has to be reset, and nothing here asks for one.

Take a total of 3 seconds with a fade-out of 1. At present alpha reaches 0 at roughly 3 seconds and stays there. With the switch on and a pause of 2, alpha reaches 0 at the same moment, stays there for about 2 seconds, and then the next round begins. With a pause of 0 the next round begins in the same frame, so the zero alpha may never be drawn, which is fine for a continuous pulse. A negative pause behaves like zero.

Both settings default to off and zero, so objects already set up still finish at SetAlpha(0) and stop. PrologFadeOut only checks that _totalSeconds is above zero, and that field keeps its meaning as the length of one round, without the pause. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, so the comment names the former as the way to end the loop. A test should pin down one round with the switch off, a second round with it on, and zero alpha throughout the pause.

@@ -14,6 +14,11 @@
     public float _fadeInSeconds;
     public float _fadeOutSeconds;
     public EffectTimeType _effectTimeType;
+    // Plays the fade again after each fade-out until the game object is deactivated. Without a
+    // fade-out there is nothing to repeat and this has no effect.
+    public bool _loop;
+    // Seconds the sprites stay hidden between two rounds, not counted in _totalSeconds.
+    public float _loopDelaySeconds;
 
     void OnDestroy()
     {
@@ -120,6 +125,18 @@
             }
 
             SetAlpha(0);
+
+            if (_loop)
+            {
+                if (_loopDelaySeconds > 0)
+                {
+                    yield return new WaitForSeconds(_loopDelaySeconds);
+                }
+
+                // This round ends here and a fresh one takes over. It always yields during its own
+                // fade-out part, so rounds never pile up within one frame.
+                StartCoroutine("FadeProcess");
+            }
         }
     }
 }
